The rule for what happens when background work fails is written out twice in ThreadingHelper. The plain-action overload and the generic overload with result, handler and finallyAction each decide for themselves whether to call the exception handler or rethrow. Each rethrow wraps the error in an InvalidOperationException with the same message. If one copy is changed and the other is not, the overloads will quietly report failures differently. The rule should live in one place so both overloads share it. Callers should see exactly the same behaviour as today.

Two of the `Invoke` overloads catch exceptions on the worker and post them back to the dispatcher. In the plain `Action` overload, the error callback is its own `BeginInvoke`, queued after `postUiAction`. Inside it, an if/else calls `exceptionHandlingAction( ex )` when a handler exists. Otherwise it throws `new InvalidOperationException( "Error while running async operation.", ex )`. The generic overload that takes `postUiAction`, `exceptionHandlingAction` and `finallyAction` has the same if/else nested in the `else if( ex != null )` branch of its single dispatcher callback. The message string is identical in both copies.

The two copies are not meant to differ. The file header describes one policy: hand the error to the handler, and without one rethrow it on the UI thread wrapped in `InvalidOperationException`. Each copy carries its own comment explaining a side effect of the throw, which shows the logic has already drifted into two places. If someone later changes the message, the wrapping type or what happens with no handler, they have to find both copies.

I will pull the handler-or-throw decision into one private static method, `ReportError( Exception ex, Action<Exception> exceptionHandlingAction )`, placed at the end of the class. Both call sites then reduce to a single call. In the plain overload the error callback becomes a one-line `new Action( () => ReportError( ex, exceptionHandlingAction ) )`, still posted through `Application.Current.Dispatcher.BeginInvoke( priority, ... )`. In the generic overload, the `else if( ex != null )` branch keeps its shape and just calls the helper.

I considered going further and wrapping every `BeginInvoke` or the duplicated try/catch capture in helpers. Those are real repetitions, but each call is already a single expression or a small block tied to its overload's ordering rules. The plain overload posts `postUiAction` and the error as two separate callbacks. The generic overload folds result, error and `finallyAction` into one. Merging those paths would risk changing that ordering, so I keep the change to the one rule that is truly identical in both places.

The only subtle point is the comment in the generic overload. It says that throwing leaves the lambda, so `finallyAction` is skipped. That stays true: an exception thrown inside `ReportError` propagates through the lambda and skips the `finallyAction` call after it, just as the inline `throw` did. I rewrite that comment to say it only happens when there is no handler, because the throw is no longer visible at that spot. The comment about raising the error on the UI thread rather than the pool thread moves into the helper, since that is where the throw now lives. It remains accurate because the helper only runs inside dispatcher callbacks. I also note in its summary that it is meant to be called on the UI thread.

For callers nothing observable changes apart from one extra frame in the outer exception's stack trace. Take the plain overload with no handler and an `asyncAction` that throws an `IOException`. Today the dispatcher raises an `InvalidOperationException` with message "Error while running async operation." and the `IOException` as `InnerException`. After the refactor it raises the same type, message and inner exception, from the same dispatcher callback. With a handler, the handler receives that same `IOException` instance in both versions. The EditorViewModel call passes `null` as the handler with a `postUiAction` that clears `IsBusy`. It keeps getting `IsBusy = false` first and then the wrapped rethrow, because the queuing order is untouched.

Edge cases stay as they were. A `null` `exceptionHandlingAction` still rethrows. A handler that itself throws still lets its exception escape the dispatcher callback unwrapped, because the helper calls it directly. The overload that forwards with a `null` `postUiAction` goes through the same generic path and therefore through the same helper.

A test should pin down, for both overloads, that a failing work item with a handler delivers the original exception to the handler. Without a handler, the dispatcher should see an `InvalidOperationException` carrying the exact message text and the original exception as inner. For the generic overload, it should also confirm that `finallyAction` runs after a handled error and does not run after the rethrow.

@@ -37,19 +37,7 @@
 
         if( ex != null )
         {
-          Application.Current.Dispatcher.BeginInvoke( priority, new Action( () =>
-          {
-            if( exceptionHandlingAction != null )
-            {
-              exceptionHandlingAction( ex );
-            }
-            else
-            {
-              // Throwing inside the dispatcher callback raises the error on the UI thread rather
-              // than the pool thread.
-              throw new InvalidOperationException( "Error while running async operation.", ex );
-            }
-          } ) );
+          Application.Current.Dispatcher.BeginInvoke( priority, new Action( () => ReportError( ex, exceptionHandlingAction ) ) );
         }
       } );
     }
@@ -99,15 +87,9 @@
           }
           else if( ex != null )
           {
-            if( exceptionHandlingAction != null )
-            {
-              exceptionHandlingAction( ex );
-            }
-            else
-            {
-              // Throwing here leaves the lambda, so finallyAction below is skipped.
-              throw new InvalidOperationException( "Error while running async operation.", ex );
-            }
+            // Without a handler this throws, which leaves the lambda, so finallyAction below is
+            // skipped.
+            ReportError( ex, exceptionHandlingAction );
           }
 
           if( finallyAction != null )
@@ -137,5 +119,23 @@
       // BeginInvoke returns at once, and uiAction runs later on the UI thread.
       Application.Current.Dispatcher.BeginInvoke( priority, uiAction );
     }
+
+    /// <summary>
+    /// Hands a worker exception to exceptionHandlingAction, or rethrows it wrapped in
+    /// InvalidOperationException when no handler is given. Must be called on the UI thread.
+    /// </summary>
+    private static void ReportError( Exception ex, Action<Exception> exceptionHandlingAction )
+    {
+      if( exceptionHandlingAction != null )
+      {
+        exceptionHandlingAction( ex );
+      }
+      else
+      {
+        // Throwing inside the dispatcher callback raises the error on the UI thread rather
+        // than the pool thread.
+        throw new InvalidOperationException( "Error while running async operation.", ex );
+      }
+    }
   }
 }
